MenüView has five constructors, and each one repeats the whole setup of an entry: level, icon, name, visibility, building the XAML elements, filling label and image, then Init. Any change to how an entry is set up has to be made five times, and a missed copy gives entries that behave differently depending on how they were created. Please make the common setup exist only once, so that each constructor states just what is special about its kind of entry. Callers must notice nothing: same signatures, defaults, names, labels and exceptions as today.

The five constructors of MenüView fall into two families. Three take a callback of type System.Action<MenüView, bool> and store it in AufrufSeite; the other two take a plain action or one that receives the entry, and store it in ButtonMethode1 or ButtonMethode2. Apart from that one assignment, and Seite or Seitenart in two of them, they all do the same work: store Ebene, Icon, Name and Sichtbar, call InitializeComponent, set LabelMenü.Text and ImageMenü.Source, and call Init.

The cause of the awkwardness is simply that this sequence is copied. It also carries an ordering rule, because LabelMenü and ImageMenü exist only after InitializeComponent has run. Today that rule is explained in the first constructor alone, while four other places depend on it without saying so. Someone who adds a sixth kind of entry, or a new element to fill, has to find the rule and then repeat it correctly everywhere.

The copies have already drifted in small ways. The page family writes Name through a conditional on Length, the action family assigns titel directly. The order of Sichtbar and Icon differs between the families too. I want to separate the differences that matter from those that do not, so that the former are visible and the latter disappear.

Only one difference has an effect a caller can see. In the page family a null title throws a NullReferenceException at Length. In the action family a null titel is accepted and lands in Name and in the label text. It would be tempting to unify this, but the request is that nobody notices anything, so each family keeps its own treatment of null.

The order of the plain assignments has no effect. Ebene, Icon, Name and Sichtbar are stored one after another, and none of the values is computed from another, except that the label in the page family falls back to Name. What does matter is that everything is stored before InitializeComponent, in case the XAML binds to one of these properties while the elements are built. I have not checked the XAML for that, so I keep the guarantee rather than argue about whether it is needed.

That rules out the most obvious C# answer, a private constructor reached through constructor chaining. A chained constructor runs before the body of the one that calls it, so InitializeComponent would run while AufrufSeite, Seite, Seitenart or the button actions are still unset, unless all of them were passed along as parameters. Such a constructor would need a long parameter list with several nulls in every call, and another overload next to five that are already similar. Ordinary private methods called at the end of each body avoid both problems.

So I add Einrichten, which receives icon, ebene, the finished name, the finished label text and sichtbar. It stores the four properties, calls InitializeComponent, fills label and image, and calls Init. It decides nothing about titles; it takes what it is given. The comment about InitializeComponent moves there, where it now covers every constructor.

For the three page constructors there is one more shared step, so I put EinrichtenSeite in front of Einrichten. It stores AufrufSeite, applies the Length check to titelMenü, and works out the label from titelButton with the fallback to the name. The constructor that has no separate button title passes an empty string, which leads to the same fallback and therefore to the same label as now.

Two inputs show that the results hold. With titelMenü "Start" and titelButton "", the present lines give Name "Start" and, since Length is 0, the label "Start"; the new lines compute name as "Start", pick name for the label and pass both on, so the result is identical. With titelMenü "Einstellungen" and titelButton "Setup", both versions give Name "Einstellungen" and the label "Setup". Keeping the two apart is important, because the navigation drawer writes mv.Name into its title label, and a button caption must not end up there.

The null cases are worth tracing as well. A null titelMenü throws today before InitializeComponent is reached, and it still does. A null titelButton throws today after the elements are built; in the new arrangement it throws slightly earlier, before they are built. Either way the constructor fails with a NullReferenceException and the caller gets no object, so there is nothing to observe. A null titel on an action entry goes through Einrichten untouched, and Name and the label text are set to null as before.

I leave Init as it is, with its name and without parameters. It has a narrow job that its opening comment describes, the shadows for Windows and iOS, and folding the general setup into it would blur that. There is also another file declaring a MenüView with a page constructor and its own call to Init(). It is probably a variant that is not built together with this one, but not touching the parameterless method means I do not have to rely on that guess.

All public signatures stay, including the default values: titelButton is still optional, sichtbar still defaults to Voll for the two constructors with a page or page type and to NurButton for the callback without a page. Overload resolution at the call sites therefore cannot change, which matters where the drawer creates an entry from AnzeigeSeite and a typeof expression. In the constructor with seitenart I keep the explicit Seite = null, since it states that the page does not exist yet and the drawer assigns Seite later.

The class comment at the top needs a correction too. It says that each constructor sets its fields, builds the XAML elements and fills the label and image. After this, a constructor only sets what is particular to its kind of entry, and the rest happens in Einrichten. Left alone, that sentence would send the next reader to the wrong place, so I rewrite it along with the code.

A test should build one entry through each of the five constructors and check Ebene, Icon, Name and Sichtbar, along with the label text and the image source. The pairs to pin down are an empty against a filled titelButton, an empty title, and null: an exception for a page entry, acceptance for an action entry. It is also worth checking that each entry still holds its own callback, by calling Aufruf(false) and seeing that the right one runs. Such tests need a running MAUI environment, because the elements and Init depend on it; without one, a careful look at the menus with both kinds of entry is the minimum.

@@ -3,8 +3,8 @@
  * a page through a callback or runs a plain action, depending on the constructor used. Clicks go
  * through Aufruf, which picks the page callback first, then the parameterless action, then the
  * action that takes the entry itself. Child entries are kept in Untermenüs. Each constructor sets
- * its fields, builds the XAML elements, fills the label and image, and then applies platform
- * shadows in Init.
+ * only what is particular to its kind of entry; Einrichten then stores the common fields, builds
+ * the XAML elements, fills the label and image, and applies platform shadows in Init.
  */
 using CommunityToolkit.Maui.Core.Extensions;
 
@@ -63,80 +63,67 @@
 
     public MenüView(System.Action<MenüView, bool> aufrufSeite, View seite, ImageSource icon, int ebene, string titelMenü, string titelButton = "", Sichtbarkeit sichtbar = Sichtbarkeit.Voll)
 	{
+        Seite = seite;
+        EinrichtenSeite(aufrufSeite, icon, ebene, titelMenü, titelButton, sichtbar);
+    }
+
+    public MenüView(System.Action<MenüView, bool> aufrufSeite, System.Type seitenart, ImageSource icon, int ebene, string titelMenü, string titelButton = "", Sichtbarkeit sichtbar = Sichtbarkeit.Voll)
+    {
+        Seitenart = seitenart;
+        Seite = null;
+        EinrichtenSeite(aufrufSeite, icon, ebene, titelMenü, titelButton, sichtbar);
+    }
+
+    /// <summary>
+    /// Has no page and no page type; only the callback is stored, and visibility defaults to
+    /// NurButton.
+    /// </summary>
+    public MenüView(System.Action<MenüView,bool> aufrufSeite, ImageSource icon, int ebene, string titel, Sichtbarkeit sichtbar = Sichtbarkeit.NurButton)
+    {
+        EinrichtenSeite(aufrufSeite, icon, ebene, titel, "", sichtbar);
+    }
+
+    /// <summary>
+    /// Sets no AufrufSeite, so Aufruf runs this action synchronously on the calling thread.
+    /// </summary>
+    public MenüView(System.Action methode, ImageSource icon, int ebene, string titel, Sichtbarkeit sichtbar)
+	{
+        ButtonMethode1 = methode;
+        Einrichten(icon, ebene, titel, titel, sichtbar);
+    }
+
+    public MenüView(System.Action<MenüView> methode, ImageSource icon, int ebene, string titel, Sichtbarkeit sichtbar)
+    {
+        ButtonMethode2 = methode;
+        Einrichten(icon, ebene, titel, titel, sichtbar);
+    }
+
+    /// <summary>
+    /// Setup shared by the entries that open a page. The button text falls back to the menu name.
+    /// For example, titelMenü "Start" with titelButton "" gives the label "Start".
+    /// </summary>
+    private void EinrichtenSeite(System.Action<MenüView, bool> aufrufSeite, ImageSource icon, int ebene, string titelMenü, string titelButton, Sichtbarkeit sichtbar)
+    {
         AufrufSeite = aufrufSeite;
-        Seite = seite;
+        // A null title throws at Length; an empty title stays empty.
+        string name = titelMenü.Length == 0 ? "" : titelMenü;
+        Einrichten(icon, ebene, name, titelButton.Length > 0 ? titelButton : name, sichtbar);
+    }
+
+    /// <summary>
+    /// Setup shared by all entries. Constructors call it last, so that their own fields are
+    /// already set when the XAML elements are built. Name and label text are taken as given.
+    /// </summary>
+    private void Einrichten(ImageSource icon, int ebene, string name, string beschriftung, Sichtbarkeit sichtbar)
+    {
         Ebene = ebene;
         Icon = icon;
-        // A null title throws at Length; an empty title stays empty.
-        Name = titelMenü.Length == 0 ? "" : titelMenü;
+        Name = name;
         Sichtbar = sichtbar;
         // Must run before LabelMenü and ImageMenü are used, because those elements are created
         // here.
         InitializeComponent();
-        // The button text falls back to the menu name. For example, titelMenü "Start" with
-        // titelButton "" gives the label "Start".
-        LabelMenü.Text = titelButton.Length > 0 ? titelButton : Name;
-        ImageMenü.Source = icon;
-        Init();
-    }
-
-    public MenüView(System.Action<MenüView, bool> aufrufSeite, System.Type seitenart, ImageSource icon, int ebene, string titelMenü, string titelButton = "", Sichtbarkeit sichtbar = Sichtbarkeit.Voll)
-    {
-        AufrufSeite = aufrufSeite;
-        Seitenart = seitenart;
-        Seite = null;
-        Ebene = ebene;
-        Icon = icon;
-        Name = titelMenü.Length == 0 ? "" : titelMenü;
-        Sichtbar = sichtbar;
-        InitializeComponent();
-        LabelMenü.Text = titelButton.Length > 0 ? titelButton : Name;
-        ImageMenü.Source = icon;
-        Init();
-    }
-
-    /// <summary>
-    /// Has no page and no page type; only the callback is stored, and visibility defaults to
-    /// NurButton.
-    /// </summary>
-    public MenüView(System.Action<MenüView,bool> aufrufSeite, ImageSource icon, int ebene, string titel, Sichtbarkeit sichtbar = Sichtbarkeit.NurButton)
-    {
-        AufrufSeite = aufrufSeite;
-        Ebene = ebene;
-        Icon = icon;
-        Name = titel.Length == 0 ? "" : titel;
-        Sichtbar = sichtbar;
-        InitializeComponent();
-        LabelMenü.Text = Name;
-        ImageMenü.Source = icon;
-        Init();
-    }
-
-    /// <summary>
-    /// Sets no AufrufSeite, so Aufruf runs this action synchronously on the calling thread.
-    /// </summary>
-    public MenüView(System.Action methode, ImageSource icon, int ebene, string titel, Sichtbarkeit sichtbar)
-	{
-        ButtonMethode1 = methode;
-        Ebene = ebene;
-        Sichtbar = sichtbar;
-        Icon = icon;
-        Name = titel;
-        InitializeComponent();
-        LabelMenü.Text = titel;
-        ImageMenü.Source = icon;
-        Init();
-    }
-
-    public MenüView(System.Action<MenüView> methode, ImageSource icon, int ebene, string titel, Sichtbarkeit sichtbar)
-    {
-        ButtonMethode2 = methode;
-        Ebene = ebene;
-        Sichtbar = sichtbar;
-        Icon = icon;
-        Name = titel;
-        InitializeComponent();
-        LabelMenü.Text = titel;
+        LabelMenü.Text = beschriftung;
         ImageMenü.Source = icon;
         Init();
     }
